An event carries its start, end and tracking end times, but it offers only the raw numbers. Any screen that wants to know whether an event is still to come, running, finished but still being tracked, or completely over has to compare those times itself, including the case of an event without an end time. We want the event to answer that question for a moment the caller supplies, and to say how long remains until that answer changes. The parsed times and everything existing callers read must stay as they are.

The event data stores its schedule as three plain long properties, StartTime, EndTime and TrackingEndTime, and Map fills them from start_time, end_time and tracking_end_time. Nothing next to those properties says what they mean together. With a start of 1000, an end of 5000 and a tracking end of 6000, a caller at time 5500 gets three numbers and has to work out alone that the event is over while its tracking is still open.

That is a real gap, because the rules between the numbers are not obvious. The tracking end falls back to the end time when its key is missing, so equal values mean there is no separate tracking period at all. The end time also has a special case: EventBox only treats it as set when it is greater than 0. Each screen that derives a state has to know both rules, and one that forgets the second would call an event without an end finished from the very first moment.

I want the answer to live beside the data, as a phase with four values: Upcoming, Running, Tracking and Closed. Separate boolean checks for started, ended and tracking would also work, but callers would have to combine them in the right order, and some combinations make no sense. A single enum gives exactly one answer per moment and suits a switch in a view. I nest it in ServiceEventData, so it adds no new name at the top level of the program.

The current time comes in as an argument. These lines do not say whether the server sends seconds or milliseconds, nor whose clock the client trusts, so reading DateTime here would build in a guess on both counts. The caller probably has a server-adjusted time already, and the only requirement is that it uses the same unit as the event times. It also means that a test can pick any moment without faking a clock.

The boundaries need one consistent rule, and I make every end exclusive. For the event with times 1000, 5000 and 6000, a moment of 999 gives Upcoming, 1000 gives Running, 4999 is still Running, 5000 gives Tracking and 6000 gives Closed. If tracking_end_time is missing, TrackingEndTime becomes 5000 as it does today, so a moment of 5000 goes directly to Closed. The fallback in Map therefore needs no special treatment, only a remark in its comment on what it means for the phases.

For the event without an end I add HasEndTime, which is true only when EndTime is above 0, the same comparison that EventBox makes. GetPhase consults it before comparing with the end, so a start of 1000, an end of 0 and a moment of 9000 give Running. A tracking end on such an event has no effect, since tracking is what follows an end and no end ever arrives. I make the property public because a countdown needs the same distinction.

The second half of the need is the time left. GetTimeToNextPhase builds on GetPhase and subtracts the moment from whichever time closes the current phase. At 400 the sample event gives 600 until it starts, at 4000 it gives 1000 until it ends, and at 5500 it gives 500 until tracking stops. When no change lies ahead it returns 0, which covers both a closed event and a running one without an end. A caller that has to tell those two apart can ask for the phase or HasEndTime. A negative result cannot come out of ordinary times, because each phase is only chosen while its closing time is still ahead.

Odd schedules should still behave predictably. If the tracking end lies before the end time, the end time wins and the event goes from Running to Closed without a Tracking phase. If the end lies before the start, the event stays Upcoming until its start and is then past its end, so it never counts as Running. I would rather leave such times as they were sent than correct them in Map, because existing readers of the raw values would then see different numbers.

Nothing is stored for the phase. The three times have public setters and Map can be called again on the same object, so a saved state could go stale, while a computed one always follows the current values. An object made with the parameterless constructor has all times at 0 and reports Running for any moment from 0 onwards. That follows from the rules, but it means the phase is only meaningful once the event has been mapped, or its times have been set by hand.

A test should pin the moments just before and exactly at each of the three times, the missing tracking key, and the end time of 0 with a remaining time of 0. It should also check that the three raw properties hold the same values as before, since existing callers read them directly. The opening comment of the class gains a sentence on the two methods and on the fact that they read no clock, as that is the part a caller could most easily get wrong.

@@ -4,7 +4,8 @@
  * base mapping and then fills each property, using a default when a key is missing. Nested battle
  * data and rewards are built from sub-objects and given this event's id, so EventID has to be
  * parsed before them. The parameterless constructor leaves every property at its type default
- * until Map is called.
+ * until Map is called. GetPhase and GetTimeToNextPhase compare the three event times with a
+ * moment that the caller passes in; they never read a clock themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public ServiceEventData(JSONObject json)
     {
         Map(json);
+    }
+
+    /// <summary>
+    /// Where an event stands in its schedule at a given moment.
+    /// </summary>
+    public enum EventPhase
+    {
+        // StartTime has not been reached yet.
+        Upcoming,
+        // The event has started, and EndTime is not reached or not set.
+        Running,
+        // EndTime has been reached, but TrackingEndTime has not.
+        Tracking,
+        // Nothing is left on the schedule.
+        Closed
     }
 
     public int EventID { get; set; }
@@ -40,6 +56,12 @@
     public long EndTime { get; set; }
     public long TrackingEndTime { get; set; }
 
+    // An EndTime of 0 or below means that the event has no end.
+    public bool HasEndTime
+    {
+        get { return EndTime > 0; }
+    }
+
     // Link to webview
     public string LinkURL { get; set; }
     public string LinkName { get; set; }
@@ -80,6 +102,45 @@
 
     // Allow events to hide the ranking section.
     public bool HideRankings { get; set; }
+
+    /// <summary>
+    /// Returns the phase of the event at the given moment, which has to be in the same unit as
+    /// the event times. Each phase stops just before the time that closes it.
+    /// </summary>
+    public EventPhase GetPhase(long now)
+    {
+        if (now < StartTime)
+        {
+            return EventPhase.Upcoming;
+        }
+
+        // Without an end there is nothing to track afterwards, so TrackingEndTime is ignored.
+        if (!HasEndTime || now < EndTime)
+        {
+            return EventPhase.Running;
+        }
+
+        return now < TrackingEndTime ? EventPhase.Tracking : EventPhase.Closed;
+    }
+
+    /// <summary>
+    /// Returns the time left until the phase changes, or 0 when no change lies ahead: the event
+    /// is closed, or it is running and has no end.
+    /// </summary>
+    public long GetTimeToNextPhase(long now)
+    {
+        switch (GetPhase(now))
+        {
+            case EventPhase.Upcoming:
+                return StartTime - now;
+            case EventPhase.Running:
+                return HasEndTime ? EndTime - now : 0;
+            case EventPhase.Tracking:
+                return TrackingEndTime - now;
+            default:
+                return 0;
+        }
+    }
 
     /// <summary>
     /// Calling Map again overwrites the scalar properties, but BattleData, EventRewards, LinkURL
@@ -107,7 +168,8 @@
         StartTime = JSONUtils.ToJSONLong(json, "start_time");
         EndTime = JSONUtils.ToJSONLong(json, "end_time");
         // This has to run after EndTime is set, because a missing tracking_end_time falls back to
-        // it; for example, an end_time of 5000 with no tracking key gives 5000.
+        // it; for example, an end_time of 5000 with no tracking key gives 5000. Such an event has
+        // no Tracking phase and goes from Running straight to Closed.
         TrackingEndTime = JSONUtils.ToJSONLong(json, "tracking_end_time", EndTime);
         WebImage = JSONUtils.ToJSONString(json, "web_picture", string.Empty);
         ViewAction = JSONUtils.ToJSONString(json, "view_action", string.Empty);
